The twelve-pointed ring is drawn inaccurately. Its corner coordinates are cut down to whole numbers, so small rings come out lopsided. The outline is left open where it starts and ends, so a stroked border has no proper join there. A first adjustment above 50000 pushes the inner points outside the bounds, a negative one flips them across the centre, and a zero-height shape gives unusable coordinates. The ring should keep fractional positions, be a closed outline, stay within its bounds for any adjustment, and remain finite when flat. The default depth must not change.

The outline method works out an inner radius, turns it into an inner width and height, and then walks twelve steps of 30 degrees, each adding an outer-inner-outer zigzag. The overall scheme is sound. The faults lie in how the numbers are treated on the way: every coordinate passes through an int cast, the inner radius is taken from the adjustment as it stands, the inner width is found by dividing by the height, and the finished run is returned without being closed.

The int cast does the most visible harm. Take bounds at the origin measuring 20 by 20, and assume that AngleMath.aecy turns degrees into radians, which its use inside Math.Cos and Math.Sin makes all but certain. The outer point at 30 degrees has x of about 18.66 and the one at 150 degrees about 1.34. Today they become 18 and 1, so one is 8 units from the centre at 10 and its mirror image is 9. The cast cuts toward zero, so the direction of the error even flips for shapes at negative coordinates. PointF holds floats, so nothing in the path needs whole numbers, and I keep 18.66 and 1.34 as they are.

The depth calculation looks more complicated than it is. It has four assignments, but the existing comment already observes that both the Min and the Max branch come out as the height. The radius is therefore the height times the adjustment over 100000, and the inner ellipse is twice that radius high with the same aspect ratio as the bounds. Put another way, the inner ellipse is the outer one scaled by the adjustment over 50000. Using that single factor removes the branches, the gap and the aspect-ratio step in one go, and the default of 38541 gives 0.77082. For bounds of 200 by 100 that is still 154.164 by 77.082, the same inner size as today.

Seen as a scale, the sensible range is plain. At 50000 the inner points lie on the outer ellipse, and past that they leave it. With bounds of 200 by 100 at the origin and an adjustment of 70000, the present lines give an inner radius of 70 and an inner width of 280, so the inner point at 15 degrees lands at x 235, well beyond the right edge at 200. A negative value makes the inner size negative and throws each inner point to the opposite side. I hold the adjustment between 0 and 50000, so 70000 puts that point at about 196.59 and a negative value collapses the inner points onto the centre. Skipping the ring or falling back to the default for such values would be a harsher answer than drawing the nearest shape that fits.

The flat case is solved by the same factor. With a height of 0 and a width of 200, the inner height is 0, and multiplying by the width and dividing by the height gives 0 over 0, which is NaN; casting that to int yields no meaningful coordinate. A scale applied to each axis separately involves no division by the height, so the points simply fall on a horizontal line. I prefer that to a special guard for zero, because the awkward operation then does not exist at all.

Since all three points in a step need the same formula with a different angle and scale, I want it in one small private helper that takes the bounds, the degrees and the scale. Outer points use a scale of 1 and inner points use the computed one. This also keeps the negated sine, which makes rising angles go upward, in one place with its explanation.

Closing the run needs a little care. The last step ends at 360 degrees and the first begins at 0, and once fractions are kept, rounding in the trigonometry could leave those two a hair apart. Wrapping the end angle with a remainder of 360 makes the last point come from exactly the same input as the first. CloseFigure then marks the outline as closed, so a stroke gets a join at the rightmost point where it now has two loose ends. The filled area is not affected by closing, because an open figure is filled as if it were closed.

Callers construct the shape from a canvas, two offsets and a layout item, and that constructor keeps its signature. What they will notice is the drawing itself: corners can move by less than a unit, the border joins up, and adjustments outside the range are limited. The class comment and the comments on truncation and on the missing CloseFigure would become false, so they have to follow. Whether some other code relies on whole-number corners of this path still has to be checked, though I think it unlikely.

A test should pin the default ring in 200 by 100 bounds, where the inner point at 15 degrees should sit near (174.456, 40.025) and not at (174, 40). It should also check that adjustments of 70000 and 50000 give identical points, that a negative one matches 0, that a zero height produces only finite coordinates, and that the path data marks its final point as closing the figure. Comparisons need a small tolerance because the coordinates are now fractional floats.

@@ -1,6 +1,7 @@
 /*
- * Outlines a twelve-pointed ring inside the bounds, with the inner depth taken from the first
- * placement adjustment over 100000 or from 38541 when there is none. RenderContent then lays text
+ * Outlines a closed twelve-pointed ring inside the bounds, with the inner depth taken from the
+ * first placement adjustment over 100000 or from 38541 when there is none. The adjustment is held
+ * between 0 and 50000 so that the ring never leaves the bounds. RenderContent then lays text
  * into a box covering the middle 48% of the draw bounds. It shrinks that box, shifts it for
  * alignment and marker offsets, and hands it to GeometryHelper3.mxo.
  */
@@ -10,48 +11,37 @@
 
 internal class ClockRingShape: ShapeRenderer3 {
 	internal ClockRingShape(Canvas context, float startX, float startY, LayoutItem item): base(context, startX, startY, item) { }
+	// The point at the given angle on the ellipse that fills the bounds, scaled about its centre.
+	// The sine is negated so that rising angles move upward on a y-down surface.
+	private static PointF PointOnEllipse(RectangleF bounds, int degrees, float scale) {
+		double angle = AngleMath.aecy(degrees);
+		double dx = Math.Cos(angle) * bounds.Width / 2D * scale;
+		double dy = -Math.Sin(angle) * bounds.Height / 2D * scale;
+		return new PointF((float) (bounds.X + bounds.Width / 2F + dx), (float) (bounds.Y + bounds.Height / 2F + dy));
+	}
 	internal override System.Drawing.Drawing2D.GraphicsPath __n5feceb66ffc86f38d952786c(System.Drawing.RectangleF bounds) {
-		RectangleF rect = bounds;
-		float x = rect.X;
-		float y = rect.Y;
-		float width = rect.Width;
-		float height = rect.Height;
-		float innerRadius = 0F;
-		if (Shape.placement != null && Shape.placement.kqt.Count > 0) {
-			// Both branches reduce to the height: for 200×100, Min gives 100, and for 100×200, Max
-			// gives 200. So innerRadius is always height × adjustment / 100000, for example 100 ×
-			// 38541 / 100000 = 38.541.
-			if (width > height)
-				innerRadius = Math.Min(width, height) * Convert.ToSingle(Shape.placement.kqt[0]) / 100000F;
-			else
-				innerRadius = Math.Max(width, height) * Convert.ToSingle(Shape.placement.kqt[0]) / 100000F;
-		} else {
-			if (width > height)
-				innerRadius = Math.Min(width, height) * 38541F / 100000F;
-			else
-				innerRadius = Math.Max(width, height) * 38541F / 100000F;
-		}
-		// With height 100, width 200 and radius 38.541, gap is 11.459 and innerHeight is 77.082,
-		// which is twice the radius. innerWidth keeps the bounds' aspect ratio at 154.164.
-		float gap = rect.Height / 2F - innerRadius;
-		float innerHeight = height - 2F * gap;
-		float innerWidth = innerHeight * width / height;
+		float adjustment = 38541F;
+		if (Shape.placement != null && Shape.placement.kqt.Count > 0)
+			adjustment = Convert.ToSingle(Shape.placement.kqt[0]);
+		// The adjustment is a radius in 100000ths of the height, so 50000 puts the inner points on the
+		// outer ellipse. The default gives a scale of 0.77082: for 200×100 bounds the inner ellipse is
+		// 154.164×77.082.
+		float innerScale = Math.Max(0F, Math.Min(adjustment, 50000F)) / 50000F;
 		GraphicsPath path = new GraphicsPath();
 		PointF[] points = new PointF[3];
 		// The twelve 30-degree steps cover 360 degrees. Each step adds an outer-inner-outer zigzag
-		// that ends where the next begins, so the lines join into one continuous run; the path is
-		// returned without CloseFigure.
+		// that ends where the next begins, so the lines join into one continuous run. The last step
+		// wraps to 0 degrees and so ends exactly on the first point.
 		for (int i = 0; i < 12; ++i) {
-			// The sine is negated so that rising angles move upward on a y-down surface. Each
-			// coordinate is truncated to a whole number before it becomes a PointF.
-			points[0] = (new PointF((float) ((int) (x + width / 2F + Math.Cos(AngleMath.aecy(i * 30)) * width / 2D)), (float) ((int) (y + height / 2F + -Math.Sin(AngleMath.aecy(i * 30)) * height / 2D))));
-			points[2] = (new PointF((float) ((int) (x + width / 2F + Math.Cos(AngleMath.aecy((i + 1) * 30)) * width / 2D)), (float) ((int) (y + height / 2F + -Math.Sin(AngleMath.aecy((i + 1) * 30)) * height / 2D))));
+			points[0] = PointOnEllipse(bounds, i * 30, 1F);
+			points[2] = PointOnEllipse(bounds, (i + 1) * 30 % 360, 1F);
 			// The inner point sits 15 degrees past the outer one, halfway to the next, on the
 			// smaller ellipse.
-			points[1] = (new PointF((float) ((int) (x + width / 2F + Math.Cos(AngleMath.aecy(15 + i * 30)) * innerWidth / 2D)), (float) ((int) (y + height / 2F + -Math.Sin(AngleMath.aecy(15 + i * 30)) * innerHeight / 2D))));
+			points[1] = PointOnEllipse(bounds, 15 + i * 30, innerScale);
 			path.AddLine(points[0], points[1]);
 			path.AddLine(points[1], points[2]);
 		}
+		path.CloseFigure();
 		return path;
 	}
 	internal override void RenderContent() {
